The one-worksheet layout does not keep a report on one worksheet. When several securities are processed, a new sheet is requested again at the start of each security, so the output spreads over as many sheets as there are securities. With this layout a run should ask for one new worksheet only, whatever the number of securities and templates. The other layouts should behave as before.

CreateNewWorksheet takes two flags, firstSecurity and firstTemplate, but only looks at the second. For LayoutType.OneWorksheet the answer is simply firstTemplate, so it becomes true again every time processing moves on to another security and starts over with its first template. The layout's name promises a single worksheet, and the unused firstSecurity argument suggests that the start of the whole run is what should have been tested.

Take two securities with two templates each, processed security by security. Under the present condition the four calls (true, true), (true, false), (false, true) and (false, false) give true, false, true, false, which means two worksheets. With both flags required they give true, false, false, false, which means one. With a single security nothing differs, because firstSecurity is then true on every call; that probably explains how the fault could go unnoticed.

I want the OneWorksheet case to require firstSecurity && firstTemplate. Testing firstSecurity alone would be wrong in the other direction: the first security would ask for a sheet for each of its templates. Requiring both also holds if a caller loops over templates on the outside and securities on the inside, since exactly one combination is first in both respects. Making callers filter the answer themselves would leave the method contradicting the layout it is asked about, and each caller would have to repeat the rule. The signature stays as it is, so existing calls still compile.

MultipleWorkbooks and MultipleWorksheets return true whatever the flags are, and I keep that. The enum values and their XML names must not move either, because saved settings probably depend on them. What does need attention is the wording: the parameter descriptions on the method are empty and LayoutType says nothing about how many sheets a layout yields, which makes the old condition easy to mistake for a deliberate sheet per security. I will state the rule on the enum and on the method, and put a short comment beside each branch of the condition.

The visible difference for callers is the (false, true) call under OneWorksheet, which now returns false. Code that writes the report then has to carry on in the current sheet when the second security begins. If it resets its write position at each security instead of at each new sheet, it could overwrite earlier output, so that still has to be checked. A test should pin all four flag combinations for OneWorksheet, with only (true, true) giving true, and confirm that all four stay true for the other two layouts. A count over two securities and two templates, expecting one new sheet for OneWorksheet and four for MultipleWorksheets, would state the intent most plainly.

@@ -10,6 +10,13 @@
     {
         public class LayoutChange : EventArgs { }
 
+        /// <summary>
+        /// Determines how the report output is spread over worksheets and workbooks
+        /// </summary>
+        /// <remarks>
+        /// OneWorksheet places all templates of all securities on a single worksheet.
+        /// The other layouts use a separate worksheet for each template of each security.
+        /// </remarks>
         [XmlType("FundamentalsLayoutOptionsModelType")]
         public enum LayoutType
         {
@@ -142,16 +149,20 @@
         }
 
         /// <summary>
-        /// Determine if we should create a new worksheet, given the current condition
+        /// Determine if we should create a new worksheet, given the current condition.
+        /// For the "One Worksheet" layout this is the case only once per run.
         /// </summary>
-        /// <param name="firstSecurity"></param>
-        /// <param name="firstTemplate"></param>
-        /// <returns></returns>
+        /// <param name="firstSecurity">True while the first security is being processed</param>
+        /// <param name="firstTemplate">True while the first template of a security is being processed</param>
+        /// <returns>True if the next template needs a new worksheet</returns>
         public bool CreateNewWorksheet(bool firstSecurity, bool firstTemplate)
         {
+                    // The layout is "Multiple Workbooks" or "Multiple Worksheets": every template of every security gets its own worksheet, or
             return (this.Layout == LayoutType.MultipleWorkbooks)
                 || (this.Layout == LayoutType.MultipleWorksheets)
-                || (this.Layout == LayoutType.OneWorksheet && firstTemplate);
+                ||
+                    // The layout is "One Worksheet" and we are processing the first template of the first security
+                    (this.Layout == LayoutType.OneWorksheet && firstSecurity && firstTemplate);
         }
 
         private void FireEvent(bool changed)
